Delivery-control history entries show the user name with wrong capitals as soon as the name has more than one word. Stored names are often all upper case, and "MARIA DA SILVA" should read "Maria da Silva", with each word capitalised and the small connecting words of Brazilian names left in lower case unless they open the name. Stray blanks should not survive either: extra spaces around or between words collapse to one, and a blank name comes out as empty text. One-word names and missing names must read as they do today. The name identifies who acted, so it should look right.

The name that goes into ControleEntregaHistoricoDto is built in one chain: the whole of historico.NomeUsuario goes through ToLower, then the whole result goes through a single call to PrimeiraLetraMaiuscula, and null falls back to empty text. The cause of the trouble is that the chain has no idea of words. ToLower wipes out every capital in the name, and one call on the full string has to put the right ones back.

It cannot do that for a name with a connecting word. Take "MARIA DA SILVA". After ToLower it is "maria da silva". Going by its name, PrimeiraLetraMaiuscula probably raises just the first letter, which gives "Maria da silva" and leaves the surname in lower case. If it happened to raise every word, the answer would be "Maria Da Silva", which is wrong in the other direction. Nothing in the chain tells "da" from "silva", so I expect neither reading to reach "Maria da Silva". The exact behaviour of that helper is worth checking, but the remedy does not depend on which reading holds.

Under the new code the lowered name is split on white space into "maria", "da" and "silva". The first and third words go through PrimeiraLetraMaiuscula separately, "da" is recognised as a connecting word and kept, and joining with one space gives "Maria da Silva". A one-word name such as "ADMIN" is lowered to "admin" and passed to the same helper in one piece, exactly as now, so its result stays the same. A login such as "maria.silva" contains no blank, so it too is treated as a single word and keeps its present form.

I considered TextInfo.ToTitleCase from the standard library, since it works word by word. It would still raise "da" and "dos", so the list of connecting words would be needed anyway, and it would bring in a second notion of capitalising beside the helper already used here. Changing PrimeiraLetraMaiuscula itself is worse: it is a shared text helper, other code probably relies on it for things that are not names, and the rule about connecting words belongs to names only. Keeping the rule private to this projection limits the effect to the history entries.

Position matters for the connecting words. A name that opens with one, such as "DA SILVA", should give "Da Silva", so the exception applies only from the second word on. The list is short: da, das, de, do, dos and e. The last one carries a small cost, because a middle initial E without a full stop is also lowered. I accept that, since "e" between two surnames is a normal Brazilian form and the text alone cannot separate the two cases. With a full stop the word is "e.", which is not in the list and is capitalised.

Blanks need care because the present fallback only covers null. A name of three spaces is not null, so today it goes down the whole chain. It will now yield empty text, as null already does. Splitting without empty entries also means "  MARIA   SILVA " becomes "Maria Silva", and the helper never receives an empty word. The opening comment of the file says only that the name is normalised, so I make it state the actual rule. The opposite direction is untouched: the delivery-control service passes the name of the signed-in user to Morfar, and that call keeps its signature and meaning.

A test should pin "MARIA DA SILVA" to "Maria da Silva", "DA SILVA" to "Da Silva", "ADMIN" to "Admin", the name with stray spaces to its tidy form, and both null and a blank name to empty text. These can all go through ProjectedAsDto, provided the history entry carries a valid Situacao, because that is projected in the same initialiser.

@@ -1,8 +1,9 @@
 /*
  * Converts delivery-control history entries between HistoricoControleEntrega and
- * ControleEntregaHistoricoDto. The outward direction normalises the user name and replaces null
- * text with empty text. The inward direction takes the user name from the caller and rebuilds the
- * status through SituacaoControleEntregaFactory using the DTO's status code.
+ * ControleEntregaHistoricoDto. The outward direction capitalises the user name word by word, keeps
+ * connecting words such as "da" in lower case, and replaces null text with empty text. The inward
+ * direction takes the user name from the caller and rebuilds the status through
+ * SituacaoControleEntregaFactory using the DTO's status code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class HistoricoControleEntregaProjection
     {
+        // Connecting words of a name, kept in lower case unless they open the name.
+        private static readonly string[] ParticulasDeNome = { "da", "das", "de", "do", "dos", "e" };
+
         public static ControleEntregaHistoricoDto ProjectedAsDto(this HistoricoControleEntrega historico)
         {
             return historico.IsNull()
@@ -24,9 +28,7 @@
                 {
                     Situacao = historico.Situacao.ProjectedAsDto(),
                     Data = historico.Data,
-                    NomeUsuario =
-                        historico.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ??
-                        string.Empty,
+                    NomeUsuario = NormalizarNomeUsuario(historico.NomeUsuario),
                     Observacao = historico.Observacao.ToStringEmptyWhenNull()
                 };
         }
@@ -57,5 +59,31 @@
                         .Criar(historico.Situacao.Codigo))
                     .Criar();
         }
+
+        /// <summary>
+        /// Capitalises each word of a user name: "MARIA DA SILVA" becomes "Maria da Silva".
+        /// Runs of blanks become one space, and a null or blank name becomes empty text.
+        /// </summary>
+        private static string NormalizarNomeUsuario(string nomeUsuario)
+        {
+            if (string.IsNullOrWhiteSpace(nomeUsuario))
+                return string.Empty;
+
+            var palavras = nomeUsuario
+                .ToLower()
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Select((palavra, posicao) => CapitalizarPalavra(palavra, posicao));
+
+            return string.Join(" ", palavras);
+        }
+
+        private static string CapitalizarPalavra(string palavra, int posicao)
+        {
+            var manterMinuscula = posicao > 0 && ParticulasDeNome.Contains(palavra);
+
+            return manterMinuscula
+                ? palavra
+                : palavra.PrimeiraLetraMaiuscula().ToStringEmptyWhenNull();
+        }
     }
 }
